The step that moves the legacy default video angle orders into specific orderings only cleans up after itself when at least one angle could be carried over. If the stored orders are empty, or hold only angles that no longer exist, the deprecated values stay in the settings and nothing is saved or logged. If only one of the two orders is unusable, it is erased without a word. Any stored legacy order should be gone from the saved settings once the step has run, and the log should say which order was discarded and what it contained.

The step decides whether to clean up from a single flag, migratedAny, and that flag is raised only after SaveSpecificOrdering has been called for one of the two orders. It therefore answers the question "did something move?", while the block that depends on it does a different job: it sets both legacy properties to null and saves so that the deprecated values leave the XML. Once a legacy order is stored, those two questions have the same answer only when a stored order contains at least one defined angle. The comment above the block even spells out the gap, saying that empty or wholly invalid orders are left in place.

Take a normal order of [99], where the enum has no member 99, and no left-handed order. Today the filter yields an empty array, the inner condition fails, migratedAny stays false, and the step ends with [99] still in DefaultVideoAnglesOrder, with no save and no log line. With the flag tied to the presence of a stored order, the same input still makes no SaveSpecificOrdering call, but it logs that [99] is discarded, sets both properties to null and saves. An empty array takes the same route and is reported as [].

The mixed case shows that the present behaviour is not a consistent choice to preserve bad data. With a normal order of [1, 2], both defined, and a left-handed order of [99], the normal order is migrated, the flag goes up, and both properties are cleared. The left-handed value vanishes and nothing records it. So whether an unusable order survives depends on its neighbour, which is hard to defend. After the change the resulting settings for this input are the same as now, but the log names the left-handed order and shows the 99 that was in it.

I raise the flag inside each null check, so it means that a legacy order is stored, and I rename it to hasLegacyOrder because the old name would mislead. The length tests on the outer conditions go away, since an empty array should reach the cleanup too, and the filter copes with an empty array without special treatment. Simply dropping the condition around the cleanup would be shorter, but then settings with both properties null would be written for no reason. With the flag, that case still does nothing at all.

Because the value is erased for good, the message carries the contents and not just a count. Joining the array prints defined members by name and undefined ones as their number, which is exactly what someone needs to work out what was lost. I build that text in a local before interpolating it, which avoids nested quotes inside the interpolated string. I keep the level at Info, like the other progress messages here: dropping an angle the program no longer knows is an expected outcome of the migration, not a failure.

Erasing is the right end state because the filter has just established that no value in the order maps to a current angle, so there is nothing a specific ordering could hold. The one thing given up is that a later version which brings an old number back could not recover it from these properties. The step probably runs only once per settings file anyway, so keeping the value would hardly help. Orders with some usable angles are migrated as before, with the same arguments and the same messages, and the rethrow on failure is not affected.

Tests should pin down five inputs: both orders null, which must not save; a normal order with only undefined values, which must end null and saved with no specific ordering written; an empty array, with the same result; a left-handed order alone with only undefined values, since it has its own branch; and the mixed case, where exactly one SaveSpecificOrdering call is made, with false as its first argument. The header comment and the one above the cleanup both describe the old rule, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Moves the legacy default video angle orders, normal and left-handed, into specific orderings
- * through SaveSpecificOrdering. It then clears the legacy values and saves. Each order is first
- * reduced to defined enum values. Any exception is logged as a warning and rethrown.
+ * through SaveSpecificOrdering. Each order is first reduced to defined enum values; an order with
+ * none left is logged and discarded. Whenever a legacy order was stored, even an empty one, the
+ * legacy values are then cleared and the settings saved. Any exception is logged as a warning and
+ * rethrown.
  */
 namespace MotionCatalyst.Settings.Migration.Steps;
 
@@ -17,10 +19,12 @@
         var guiSettings = settingsModel.Gui;
         try
         {
-            bool migratedAny = false;
+            // Set as soon as a legacy order is stored, whether or not any of it can be migrated.
+            bool hasLegacyOrder = false;
             var defaultOrder = guiSettings.DefaultVideoAnglesOrder;
-            if (defaultOrder != null && defaultOrder.Length > 0)
+            if (defaultOrder != null)
             {
+                hasLegacyOrder = true;
                 // Enum.IsDefined drops stored values the enum no longer has; for example, [1, 99,
                 // 2] with no member 99 becomes [1, 2].
                 var validOrder = defaultOrder.Where(Enum.IsDefined).ToArray();
@@ -29,24 +33,35 @@
                     // The same filtered array fills both ordering arguments. The false here sets
                     // this call apart from the left-handed call below, which passes true.
                     guiSettings.SaveSpecificOrdering(false, validOrder, validOrder);
-                    migratedAny = true;
                     Log.Model.Info($"Migrated DefaultVideoAnglesOrder with {validOrder.Length} angles to SpecificAngleOrderings");
+                }
+                else
+                {
+                    // Nothing can be carried over. The value is erased below, so its contents are
+                    // logged here; undefined enum values appear as their number.
+                    var discardedOrder = string.Join(", ", defaultOrder);
+                    Log.Model.Info($"Discarding DefaultVideoAnglesOrder [{discardedOrder}] because it holds no defined angles");
                 }
             }
             var defaultOrderLeftHanded = guiSettings.DefaultVideoAnglesOrderLeftHanded;
-            if (defaultOrderLeftHanded != null && defaultOrderLeftHanded.Length > 0)
+            if (defaultOrderLeftHanded != null)
             {
+                hasLegacyOrder = true;
                 var validOrderLeftHanded = defaultOrderLeftHanded.Where(Enum.IsDefined).ToArray();
                 if (validOrderLeftHanded.Length > 0)
                 {
                     guiSettings.SaveSpecificOrdering(true, validOrderLeftHanded, validOrderLeftHanded);
-                    migratedAny = true;
                     Log.Model.Info($"Migrated DefaultVideoAnglesOrderLeftHanded with {validOrderLeftHanded.Length} angles to SpecificAngleOrderings");
                 }
+                else
+                {
+                    var discardedOrderLeftHanded = string.Join(", ", defaultOrderLeftHanded);
+                    Log.Model.Info($"Discarding DefaultVideoAnglesOrderLeftHanded [{discardedOrderLeftHanded}] because it holds no defined angles");
+                }
             }
-            // Clearing and saving happen only if at least one order survived filtering, so empty
-            // or wholly invalid legacy orders are left in place and nothing is written.
-            if (migratedAny)
+            // Clearing and saving happen whenever a legacy order was stored, so empty or wholly
+            // invalid orders are removed as well. With neither order stored, nothing is written.
+            if (hasLegacyOrder)
             {
                 // Clear legacy properties from in-memory settings before next save
                 guiSettings.DefaultVideoAnglesOrder = null;
